The robot always comes with axis 6 free to run from -400 to 400, which is too much when a cabled or hosed tool is mounted. Let users choose a smaller symmetric axis 6 limit when creating the robot, rejecting values that are not positive or exceed the rated range. Default creation stays as it is.

The range arrays are filled with fixed numbers, and the last entries give axis 6 a travel of -400 to 400, a span of 800. That is fair for the bare arm, but a tool with a cable or hose along the wrist can rarely follow more than a turn. Someone building such a cell has to overwrite the sixth entry of both arrays by hand after construction, and it is easy to change one and forget the other.

I want the limit to be a construction argument, in a second constructor that chains to the parameterless one. All the other data is then still set in one place, and code that creates the robot without arguments keeps its current limits. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which anything creating robots by reflection probably depends on. A single symmetric value suits this axis because its rated range is itself symmetric, and it keeps the two arrays in step.

The argument may only narrow the range. I compare it with the maximum already stored for axis 6, so the rated figure is not repeated. Zero and negative values would lock or invert the range, so they are refused with an ArgumentOutOfRangeException, as is anything above the rated limit. Writing the condition as a negated "inside" test also catches NaN, which would slip through two separate "outside" comparisons. The exception type needs the System namespace, and the comment stating the -400 to 400 range has to mention that it can now be narrowed.

Today axis 6 always gets -400 and 400. With an argument of 180 it gets -180 and 180, while the other five entries stay put; 400 is accepted and gives the rated range, and 450 throws. A test should pin those cases, plus zero, a negative value and NaN, and check that construction without arguments still yields -400 and 400.

@@ -11,6 +11,7 @@
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -77,7 +78,7 @@
 
             AxisSpeed = [250.0f, 250.0f, 250.0f, 320.0f, 320.0f, 420.0f];
             // Limits pair with AxisRangeMax by index; axis 3 runs -110 to 70 (180) and axis 6 runs
-            // -400 to 400, a span of 800.
+            // -400 to 400, a span of 800, unless the constructor taking axis6Limit narrows it.
             AxisRangeMin = [-165.0f, -110.0f, -110.0f, -160.0f, -120.0f, -400.0f];
             AxisRangeMax = [165.0f, 110.0f, 70.0f, 160.0f, 120.0f, 400.0f];
 
@@ -97,6 +98,21 @@
 
             CollisionGeometry = [];
             RedundancyIndex = 0;
+        }
+
+        /// <inheritdoc cref="ABB_IRB120"/>
+        /// <param name="axis6Limit">Largest axis 6 value in either direction, in the unit of <see cref="AxisRangeMax"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive or exceeds the rated range.</exception>
+        public ABB_IRB120(float axis6Limit) : this()
+        {
+            // The negated form also rejects NaN.
+            if (!(axis6Limit > 0.0f && axis6Limit <= AxisRangeMax[5]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis6Limit), axis6Limit, "The axis 6 limit must be positive and within the rated range.");
+            }
+
+            AxisRangeMin[5] = -axis6Limit;
+            AxisRangeMax[5] = axis6Limit;
         }
 
         #endregion Constructors.
